When a person's earlier data is put into an EGRN request, rows that carry no real information still leave a trace. If every row lacks its address or document link, the person gets a PreviousData object with nothing inside, and a former-name row with all three name parts blank is sent as an empty name. Only an entirely empty table is treated as "no earlier data" today. Earlier data should appear only when at least one row yields a name, address or document, and wholly blank names should be left out. Partly filled names, entry order and the skipping of unknown row types must stay as they are.

GetBasicPersonPreviousDataAsync decides too early whether a person has earlier data. It looks at data.Tables[2].Rows.Count, returns null when that is 0, and otherwise commits to building a TBasicPersonPreviousData. Whether any of those rows contributes something is only known after the loop, and by then nobody asks the question again. The three lists that stayed empty are turned into null one by one, and the object around them is returned regardless.

The method itself already treats "a row exists" and "a row has content" as different things. A row with data_type 2 and a null link_address adds nothing, a row with data_type 3 and a null link_doc adds nothing, and any other data_type is skipped. So a non-empty table can legitimately produce no entries at all, and the comment above the clean-up even describes the outcome: a non-null object with all three lists null. That object most likely serializes as an empty element, which tells the recipient that there is earlier data and then supplies none.

The former-name branch has a related gap. For data_type 1 it copies fm, im and ot into a TFIO and adds it without looking at the values. Addresses and documents are dropped when their link is missing, yet a name with no parts is kept. It also defeats any check based on list counts, because one blank name makes FIO look populated. Fixing the final decision alone would therefore leave half of the problem in place.

Take a table with a single row where data_type is 2 and link_address is null. At present the row count is 1, so the early return is not taken. The loop adds nothing, the three lists become null, and PreviousData is assigned an object whose FIO, Address and IDDocumentRef are all null. With the new lines the loop still adds nothing, but all three counts are 0 and the method returns null, exactly as it does for an empty table.

Now take two rows of data_type 1, the first with fm, im and ot all null, the second with fm "A", im "B" and ot null. The present code returns two TFIO entries, the first of them without any content. The new code returns one entry, with surname "A", first name "B" and no patronymic. If only the first row existed, the present result is an object holding one blank name, and the new result is null.

I treat a name as blank only when all three parts are null, empty or whitespace. Requiring a surname would be stricter, but a missing patronymic is ordinary, and a row with only one part filled is still information that someone recorded. Deciding that such a row is invalid is not this method's business. The values of a name that is kept are passed on untouched, without trimming, so every partly filled name comes out as it does today.

The smallest possible fix would be another condition after the clean-up that tests the three properties for null. I prefer to move the decision out of the object altogether. The loop gathers entries into three local lists, and a TBasicPersonPreviousData is created only once there is something to put in it. That removes the pattern of filling the object with empty lists and then taking them away again, and the separate check on Rows.Count goes too, because an empty table simply gives three empty lists.

I also consider splitting the work into three passes, one per kind of row, which would read neatly. I decide against it because it changes the sequence of loads: all addresses would be fetched before all documents, instead of following the rows. Both loaders receive outData, and they probably record things there, so the sequence may matter to the outgoing request. Keeping a single loop avoids having to settle that, and it keeps the entries within each list in row order as well.

Each branch then becomes the same short shape: get the entry for this row, and add it if there is one. The name check, the address link and the document link each live in a small method that returns null when the row has nothing to offer. The rule "a row without content yields null" is thereby stated in the same way for all three kinds, where today it holds for two of them and is absent from the third.

The document case deserves sharing. GetPersonDocAsync already does precisely what the data_type 3 branch does: take a nullable link, return null if it is missing, and otherwise call GetDocumentReferAsync with TDocumentRefer and TIdDocumentRestr. Only the column differs. One method that accepts the nullable link serves both the current and the former document, and GetPersonDocAsync keeps its own job of reading link_person_doc. I leave the current address alone, because it is loaded as TPersonAddress and carries the living-address flag, so it is not the same operation.

The numbers 1, 2 and 3 in the switch get names through a private enum whose values are those same numbers. The column is still read as an int and then cast. A cast from an undefined number does not throw in C#, so a row with data_type 7 matches no case and is skipped as it is now. I do not turn unknown types into an error: data that goes through today would start failing, and nothing in this need calls for that.

One subtle difference remains. If a loader were ever to return null for a link that is present, the present code adds that null to the list, while the new code leaves it out. I think this is the right outcome, since a null list item is no more useful than a blank name, but it is probably a theoretical case. Exceptions from the loaders still propagate, because I add no catching anywhere.

For callers the contract hardly moves. GetEGRNRequestOwnerParamsAsync is awaited by the extract actions and by the request details code, and neither its signature nor its behaviour for persons with real earlier data and no blank former names changes. PreviousData can already be null today, when Tables[2] is empty, so anything that reads it should already cope with that value. The comment at the PersonPreviousData case and the one at the top need to describe the wider meaning of null.

Tests should pin the boundary rather than the helpers. An empty table, a table of rows with null links, a table of unknown types and a table with only a blank name should all give null. A blank name next to a filled one should give one entry, and a name with only a patronymic should survive. A mixed table with types 1, 1 and 3, where link_doc is null, should still give two names with Address and IDDocumentRef null. Finally, interleaved type 2 and type 3 rows should reach the two loaders in row order.

@@ -7,7 +7,8 @@
  * SubjectComponent in the given order. Each component goes to a filler that sets only its own
  * properties. Single values come from GetCellValue(0, 0, column) lookups, while earlier person
  * data is read row by row from Tables[2]. Linked addresses and documents are loaded asynchronously
- * through their link ids.
+ * through their link ids. Earlier person data is attached only when at least one of its rows yields
+ * a name, an address or a document.
  */
 using Allabex.SMEV.DomainModels.Smev3.Adapter.Rosreestr.Egrn.Commons;
 using Allabex.SMEV.DomainModels.Tools;
@@ -76,6 +77,22 @@
     public partial class EgrnAdapter_v1_1_2 : EgrnAdapter
     {
         /// <summary>
+        /// The data_type values of the rows with earlier person data. The numbers come from the
+        /// query result, so they must not be changed here alone.
+        /// </summary>
+        private enum PersonPreviousDataRowType
+        {
+            /// <summary>A former name in the columns fm, im and ot.</summary>
+            Name = 1,
+
+            /// <summary>A former address, linked by link_address.</summary>
+            Address = 2,
+
+            /// <summary>A former identity document, linked by link_doc.</summary>
+            IdentityDocument = 3
+        }
+
+        /// <summary>
         /// The subject itself is built by GetEGRNRequestOwnerParamsSubjectAsync. This method only
         /// places it in Item, so Item holds whichever TSubject subclass the subjectType selected.
         /// </summary>
@@ -303,7 +320,8 @@
                     break;
                 case SubjectComponent.PersonPreviousData:
                     // Built from Tables[2] rather than the single-value cells the other components
-                    // use.
+                    // use. Null when none of those rows yields a name, an address or a document, so
+                    // a person without usable earlier data gets no PreviousData element.
                     basicPerson.PreviousData = await GetBasicPersonPreviousDataAsync(parentProtocol, outData, data, cancellationToken)
                         .ConfigureAwait(continueOnCapturedContext: false);
                     break;
@@ -339,96 +357,121 @@
         private async Task<TDocumentRefer> GetPersonDocAsync(Protocol parentProtocol, Smev3OutData outData, System.Data.DataSet data, CancellationToken cancellationToken)
         {
             var linkPersonDoc = data.GetCellValue(0, 0, "link_person_doc").To<int?>();
-            if (linkPersonDoc != null)
-            {
-                var documentRefer = await GetDocumentReferAsync<TDocumentRefer, TIdDocumentRestr>(parentProtocol, outData, linkPersonDoc.Value, cancellationToken)
-                    .ConfigureAwait(continueOnCapturedContext: false);
-                return documentRefer;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// An empty Tables[2] means the person has no earlier data, and the method returns null
-        /// instead of an empty object.
+            return await GetLinkedPersonDocAsync(parentProtocol, outData, linkPersonDoc, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+        }
+
+        /// <summary>
+        /// Collects the former names, addresses and identity documents of a person from Tables[2].
+        /// When no row yields an entry, the method returns null instead of an empty object. This
+        /// covers both an empty table and a table whose rows hold nothing usable.
         /// </summary>
         private async Task<TBasicPersonPreviousData> GetBasicPersonPreviousDataAsync(Protocol parentProtocol, Smev3OutData outData, System.Data.DataSet data, CancellationToken cancellationToken)
         {
-            if (data.Tables[2].Rows.Count == 0)
-            {
-                return null;
-            }
-            // The three lists start empty so rows can be appended in any order. Lists that stay
-            // empty are set to null further down.
-            var previousData = new TBasicPersonPreviousData
-            {
-                FIO = new List<TFIO>(),
-                Address = new List<TAddress>(),
-                IDDocumentRef = new List<TDocumentRefer>()
-            };
+            // The entries are gathered first, and the result object is created only once it is
+            // known that there is something to put in it. A single pass keeps the linked addresses
+            // and documents loading one at a time in row order.
+            var names = new List<TFIO>();
+            var addresses = new List<TAddress>();
+            var documents = new List<TDocumentRefer>();
             foreach (DataRow row in data.Tables[2].Rows.Cast<DataRow>())
             {
-                // data_type selects what a row holds: 1 is a former name, 2 a former address by
-                // link_address, 3 a former identity document by link_doc. Rows with any other
-                // data_type are skipped.
-                var dataType = row["data_type"].To<int>();
+                // data_type selects what a row holds. A number without a matching enum member fits
+                // no case below, so such a row is skipped.
+                var dataType = (PersonPreviousDataRowType)row["data_type"].To<int>();
                 switch (dataType)
                 {
-                    case 1:
+                    case PersonPreviousDataRowType.Name:
                         {
-                            var fio = new TFIO
+                            var name = GetPersonPreviousName(row);
+                            if (name != null)
                             {
-                                Surname = row["fm"].To<string>(),
-                                Firstname = row["im"].To<string>(),
-                                Patronymic = row["ot"].To<string>()
-                            };
-                            previousData.FIO.Add(fio);
-                            break;
-                        }
-                    case 2:
-                        {
-                            // A type-2 row whose link_address is null adds nothing, so the number
-                            // of addresses can be lower than the number of type-2 rows.
-                            var linkAddress = row["link_address"].To<int?>();
-                            if (linkAddress != null)
-                            {
-                                var address = await GetEgrnAddressAsync<TAddress>(parentProtocol, outData, linkAddress.Value, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-                                previousData.Address.Add(address);
+                                names.Add(name);
                             }
                             break;
                         }
-                    case 3:
+                    case PersonPreviousDataRowType.Address:
                         {
-                            // Likewise, a type-3 row without link_doc is skipped, and the
-                            // documents are loaded one at a time in row order.
+                            var address = await GetPersonPreviousAddressAsync(parentProtocol, outData, row, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+                            if (address != null)
+                            {
+                                addresses.Add(address);
+                            }
+                            break;
+                        }
+                    case PersonPreviousDataRowType.IdentityDocument:
+                        {
                             var linkDoc = row["link_doc"].To<int?>();
-                            if (linkDoc != null)
+                            var document = await GetLinkedPersonDocAsync(parentProtocol, outData, linkDoc, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+                            if (document != null)
                             {
-                                var documentRefer = await GetDocumentReferAsync<TDocumentRefer, TIdDocumentRestr>(parentProtocol, outData, linkDoc.Value, cancellationToken)
-                                    .ConfigureAwait(continueOnCapturedContext: false);
-                                previousData.IDDocumentRef.Add(documentRefer);
+                                documents.Add(document);
                             }
                             break;
                         }
                 }
             }
+            if (names.Count == 0 && addresses.Count == 0 && documents.Count == 0)
+            {
+                return null;
+            }
             // Lists that stayed empty become null. For example, rows with data_types 1, 1 and 3,
-            // where the type-3 row has a null link_doc, give two FIO entries with Address and
-            // IDDocumentRef set to null. If every row has an unknown type, the result is a
-            // non-null object with all three lists null.
-            if (previousData.FIO.Count == 0)
-            {
-                previousData.FIO = null;
-            }
-            if (previousData.Address.Count == 0)
-            {
-                previousData.Address = null;
-            }
-            if (previousData.IDDocumentRef.Count == 0)
-            {
-                previousData.IDDocumentRef = null;
-            }
-            return previousData;
+            // where both names are filled and the type-3 row has a null link_doc, give two FIO
+            // entries with Address and IDDocumentRef set to null.
+            return new TBasicPersonPreviousData
+            {
+                FIO = names.Count > 0 ? names : null,
+                Address = addresses.Count > 0 ? addresses : null,
+                IDDocumentRef = documents.Count > 0 ? documents : null
+            };
+        }
+
+        /// <summary>
+        /// Reads a former name from one row of Tables[2]. It returns null only when the surname,
+        /// first name and patronymic are all blank. A partly filled name is kept as it is stored.
+        /// </summary>
+        private static TFIO GetPersonPreviousName(DataRow row)
+        {
+            var surname = row["fm"].To<string>();
+            var firstname = row["im"].To<string>();
+            var patronymic = row["ot"].To<string>();
+            if (string.IsNullOrWhiteSpace(surname) && string.IsNullOrWhiteSpace(firstname) && string.IsNullOrWhiteSpace(patronymic))
+            {
+                return null;
+            }
+            return new TFIO
+            {
+                Surname = surname,
+                Firstname = firstname,
+                Patronymic = patronymic
+            };
+        }
+
+        /// <summary>
+        /// Loads the former address linked by link_address in one row of Tables[2]. It returns null
+        /// when the link is missing.
+        /// </summary>
+        private async Task<TAddress> GetPersonPreviousAddressAsync(Protocol parentProtocol, Smev3OutData outData, DataRow row, CancellationToken cancellationToken)
+        {
+            var linkAddress = row["link_address"].To<int?>();
+            if (linkAddress == null)
+            {
+                return null;
+            }
+            return await GetEgrnAddressAsync<TAddress>(parentProtocol, outData, linkAddress.Value, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+        }
+
+        /// <summary>
+        /// Loads an identity document by its link, for the current document and the former ones
+        /// alike. It returns null when the link is missing.
+        /// </summary>
+        private async Task<TDocumentRefer> GetLinkedPersonDocAsync(Protocol parentProtocol, Smev3OutData outData, int? linkDoc, CancellationToken cancellationToken)
+        {
+            if (linkDoc == null)
+            {
+                return null;
+            }
+            return await GetDocumentReferAsync<TDocumentRefer, TIdDocumentRestr>(parentProtocol, outData, linkDoc.Value, cancellationToken)
+                .ConfigureAwait(continueOnCapturedContext: false);
         }
 
         /// <summary>
